When a controller configuration is built from a parsed ControllerType, any optional value the source leaves out silently falls back to a built-in default. Afterwards nobody can tell a port, SSL flag or default application that was really configured from one that was merely assumed, which makes a misconfigured agent hard to explain. Code holding a ControllerConfiguration should be able to ask which optional settings the source did not supply, either as a whole or for particular settings. A proxy that is present but disabled counts as a stated choice. Setting values and serialized output must stay as they are.

The constructor that takes a ControllerType copies optional values only under some condition. The port is copied when portSpecified is set, the SSL flag when sslSpecified is set, and the high availability, TLS 1.2 and web request flags follow the same pattern. Where the condition fails, the assignment is skipped and the field keeps whatever its initializer gave it. That behaviour is sensible, and I do not want to alter it.

What gets lost is the outcome of those conditions. Once the constructor returns, the object holds only final values. A port that was written down and happens to equal the default looks exactly like a port that was never mentioned. The knowledge exists for one moment, inside each if statement, and then it is dropped.

This matters because the values travel onwards. AppAgentConfiguration writes the host, port, SSL flag, username and proxy details into XML text, and it falls back to controller.default_application when an application agent names none of its own. Anyone reading that result sees definite values, with no hint that some of them were assumptions.

Comparing each value with its default after the fact is not enough. It gives the wrong answer whenever the source spells out the default, and it would spread copies of the defaults into other code. Asking the ControllerType again is no better, because a holder of the finished configuration probably no longer has it, and the caller would need to repeat every rule about applications, accounts and proxies. The constructor is the only place that already knows.

I therefore record the answer there, as a flags enum called OptionalSettings whose members carry the same names as the properties they describe. An enum suits this better than a list of strings: a misspelt name fails to compile, the whole record is one value, and its text form is already a readable list of setting names. I leave out a public member for the full set, since that would make a completely bare source print as a single word instead of the names.

The bookkeeping starts with every optional setting marked as defaulted, and each branch that copies a value clears the matching mark. I prefer this to adding an else to every condition. The clearing sits right beside the assignment it describes, so the two are easy to keep together, and clearing a mark twice does no harm when several application entries are flagged as default.

The default application is the least obvious case. It is supplied by a single application entry, by an applications array with exactly one entry, or by a flagged entry in a longer array. If the array has two entries and neither is flagged, the loop adds both names but never touches default_application, so it stays "application1" even though neither entry may have that name. Today that is indistinguishable from a deliberate choice. With the marks, default_application remains reported as defaulted, which is precisely the situation somebody would want to notice.

Accounts need two separate marks. The username changes only when the account name is non-empty, whereas the password is copied whenever an account exists at all. So an account with an empty name leaves username marked and clears password. The record follows what the constructor actually does with each value, not whether the account element exists.

The proxy needs a little more thought. If the proxy is absent, use_proxy stays false because nobody said anything. If it is present with enabled false, use_proxy is also false, but this time the source said so. I clear use_proxy in both the enabled and the disabled case, and leave proxy_host and proxy_port marked when the proxy is disabled, since their values are not taken. Authentication inside an enabled proxy gets the same treatment: its presence settles use_proxy_authentication, and only an enabled one supplies the user name, password and domain. Authentication under a disabled proxy is never consulted, so everything about it stays marked.

Take a source with portSpecified true and port 443, sslSpecified false, and no proxy. Under the present lines port becomes 443, use_ssl keeps its default, use_proxy is false, and nothing else can be learned. Under the new lines those values are identical, but IsDefaulted(OptionalSettings.port) returns false, while the same question about use_ssl or use_proxy returns true. If that source gains a proxy with enabled false, use_proxy is still false, yet its answer flips to false while proxy_host still answers true.

Serialization is the part I want to leave strictly alone. The new field is marked NonSerialized, and neither it nor the new property carries a protobuf attribute, so the stored shape does not grow. The price is that an object read back has no record of its source and reports none. I accept that and state it in the property's comment, because guessing from the values would bring back the very ambiguity I am removing. The same holds for an object made with the parameterless constructor, which never saw a source.

The record also describes the source and not the later life of the object. If code assigns port after construction, the mark for port does not move. Tracking every assignment would mean touching each setter, and it would answer a different question. Host and enable_config_deployment have no member in the enum, because the constructor always takes them from the source and so never falls back for them.

For callers I expose the whole set through defaulted_settings and a convenience question through IsDefaulted, which is true when any of the given settings was defaulted. That reading lets one call ask whether anything about the proxy was assumed. Passing none naturally yields false. The property has no setter, so the record changes only inside the class, and existing callers keep compiling because nothing they use is renamed or given a new signature.

Tests should pin down the cases where value and origin diverge: an unspecified port against one specified with the same number, a two-entry array with and without a flagged entry, an account with an empty name, and a proxy that is absent, disabled, enabled without authentication, and enabled with it. A bare source should report every optional setting, and a fully populated one should report none. One more check belongs on serialization, comparing the bytes of a configuration built from a source with those of an equal one assembled through its properties.

@@ -42,19 +42,40 @@
 		/// when first needed.
 		/// </summary>
 		private IExtension extensionObject;
+		/// <summary>
+		/// Every optional setting; the main constructor starts from this set and clears what the
+		/// source supplies.
+		/// </summary>
+		private const OptionalSettings ALL_OPTIONAL_SETTINGS =
+			OptionalSettings.port | OptionalSettings.use_ssl
+			| OptionalSettings.username | OptionalSettings.password
+			| OptionalSettings.use_proxy | OptionalSettings.proxy_host | OptionalSettings.proxy_port
+			| OptionalSettings.use_proxy_authentication | OptionalSettings.proxy_user_name
+			| OptionalSettings.proxy_password | OptionalSettings.proxy_domain
+			| OptionalSettings.default_application | OptionalSettings.use_highavailability
+			| OptionalSettings.enable_tls12 | OptionalSettings.force_http_web_request;
+		/// <summary>
+		/// Describes the source of this object, not its settings, so it is never serialized.
+		/// </summary>
+		[NonSerialized]
+		private OptionalSettings _defaulted_settings;
 
 		/// <summary>
 		/// Copies a ControllerType into the settings; optional values are copied only when their
-		/// Specified flag is set, so unset ones keep the field defaults.
+		/// Specified flag is set, so unset ones keep the field defaults and are reported by
+		/// defaulted_settings.
 		/// </summary>
 		public ControllerConfiguration(ControllerType controller)
 		{
+			// Everything optional counts as defaulted until a value is copied below.
+			this._defaulted_settings = ALL_OPTIONAL_SETTINGS;
 			// A single application entry takes priority, and the applications array is then
 			// ignored even if it is also set; if both are null, the name list stays empty and the
 			// default stays "application1".
 			if (controller.application != null)
 			{
 				this.default_application = controller.application.name;
+				this.MarkSupplied(OptionalSettings.default_application);
 				this.application_names.Add(controller.application.name);
 			}
 			else if (controller.applications != null)
@@ -64,6 +85,7 @@
 				if (controller.applications.Length == 1)
 				{
 					this.default_application = controller.applications[0].name;
+					this.MarkSupplied(OptionalSettings.default_application);
 					this.application_names.Add(controller.applications[0].name);
 				}
 				else
@@ -75,16 +97,25 @@
 					{
 						this.application_names.Add(app.name);
 						if (app.@default)
+						{
 							this.default_application = app.name;
+							this.MarkSupplied(OptionalSettings.default_application);
+						}
 					}
 				}
 			}
 			// Assigned without a check, so a null host in the source replaces "localhost".
 			this.host = controller.host;
 			if (controller.portSpecified)
+			{
 				this.port = controller.port;
+				this.MarkSupplied(OptionalSettings.port);
+			}
 			if (controller.sslSpecified)
+			{
 				this.use_ssl = controller.ssl;
+				this.MarkSupplied(OptionalSettings.use_ssl);
+			}
 			if (controller.account != null)
 			{
 				// The username changes only for a non-empty account name, which gets the
@@ -92,12 +123,18 @@
 				if (!string.IsNullOrEmpty(controller.account.name))
 				{
 					this.username = string.Concat(TypeAndMethodDescriptor.HTTP_PARAM_VALUE_CONCAT, controller.account.name);
+					this.MarkSupplied(OptionalSettings.username);
 				}
 				this.password = controller.account.password;
+				this.MarkSupplied(OptionalSettings.password);
 			}
 			// Copied without a Specified check, unlike the port or TLS flags, so the source value
 			// always replaces the default of true.
 			this.enable_config_deployment = controller.enable_config_deployment;
+			// A proxy that is present but disabled still states that no proxy is wanted, so
+			// use_proxy counts as supplied either way.
+			if (controller.proxy != null)
+				this.MarkSupplied(OptionalSettings.use_proxy);
 			// The proxy settings are used only when a proxy is present and enabled; otherwise
 			// use_proxy stays false and the proxy fields keep their defaults.
 			if (controller.proxy != null && controller.proxy.enabled)
@@ -105,6 +142,9 @@
 				this.use_proxy = true;
 				this.proxy_host = controller.proxy.host;
 				this.proxy_port = controller.proxy.port;
+				this.MarkSupplied(OptionalSettings.proxy_host | OptionalSettings.proxy_port);
+				if (controller.proxy.authentication != null)
+					this.MarkSupplied(OptionalSettings.use_proxy_authentication);
 				// Credentials are copied only when authentication is enabled; otherwise the
 				// default user name, password and domain stay in place.
 				if (controller.proxy.authentication != null && controller.proxy.authentication.enabled)
@@ -113,14 +153,25 @@
 					this.proxy_user_name = controller.proxy.authentication.user_name;
 					this.proxy_password = controller.proxy.authentication.password;
 					this.proxy_domain = controller.proxy.authentication.domain;
+					this.MarkSupplied(OptionalSettings.proxy_user_name
+						| OptionalSettings.proxy_password | OptionalSettings.proxy_domain);
 				}
 			}
 			if (controller.high_availabilitySpecified)
+			{
 				this.use_highavailability = controller.high_availability;
+				this.MarkSupplied(OptionalSettings.use_highavailability);
+			}
 			if (controller.enable_tls12Specified)
+			{
 				this.enable_tls12 = controller.enable_tls12;
+				this.MarkSupplied(OptionalSettings.enable_tls12);
+			}
 			if (controller.force_http_web_requestSpecified)
+			{
 				this.force_http_web_request = controller.force_http_web_request;
+				this.MarkSupplied(OptionalSettings.force_http_web_request);
+			}
 		}
 
 		/// <summary>
@@ -401,5 +452,60 @@
 		{
 			return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
 		}
+
+		/// <summary>
+		/// The optional settings that the ControllerType given to the constructor did not supply,
+		/// so that they started from the built-in defaults. Assigning a setting later does not
+		/// change this value. It is not serialized: an object that was read back, or made by the
+		/// parameterless constructor, has no known source and reports none.
+		/// </summary>
+		public OptionalSettings defaulted_settings
+		{
+			get
+			{
+				return this._defaulted_settings;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the given settings is in defaulted_settings.
+		/// </summary>
+		public bool IsDefaulted(OptionalSettings settings)
+		{
+			return (this._defaulted_settings & settings) != OptionalSettings.none;
+		}
+
+		/// <summary>
+		/// Called by the main constructor next to each optional value it takes from the source.
+		/// </summary>
+		private void MarkSupplied(OptionalSettings settings)
+		{
+			this._defaulted_settings &= ~settings;
+		}
+
+		/// <summary>
+		/// The settings a ControllerType may leave out, named after the properties they describe.
+		/// host and enable_config_deployment are missing because they are always copied.
+		/// </summary>
+		[Flags]
+		public enum OptionalSettings
+		{
+			none = 0,
+			port = 0x0001,
+			use_ssl = 0x0002,
+			username = 0x0004,
+			password = 0x0008,
+			use_proxy = 0x0010,
+			proxy_host = 0x0020,
+			proxy_port = 0x0040,
+			use_proxy_authentication = 0x0080,
+			proxy_user_name = 0x0100,
+			proxy_password = 0x0200,
+			proxy_domain = 0x0400,
+			default_application = 0x0800,
+			use_highavailability = 0x1000,
+			enable_tls12 = 0x2000,
+			force_http_web_request = 0x4000
+		}
 	}
 }
